Nudging a sprite part with the arrow keys only ever moves it one pixel per press. Moving a part any real distance by keyboard takes dozens of presses, so the keyboard is only good for the last pixel of alignment. I would like Shift+arrow to move the selected part ten pixels per press. Plain arrows should still move one pixel. The undo snapshots should behave exactly as they do for plain arrows: the first press of a run is a new snapshot, and further presses replace it. Other keys should be unaffected.

Today `OnKeyDown` handles the four arrow keys by setting `onKeyMoving`, calling `keyMove(e.KeyCode)` and clearing the flag. `keyMove` then changes `Top` or `Left` by a literal 1 in each case. Its own doc comment already says the step is 1 "as a default value", which points at a step that can vary, but nothing ever passes anything else. After the move, the arrow branch records whether a run was already in progress. A first press raises `SnapShot` and later presses raise `OverrideSnapShot`. `OnMove` and `OnLostFocus` reset `onKeySeries` to end the run.

The gap is purely the fixed step. Shift is the usual modifier for a coarse nudge, and using it keeps plain arrows exactly as they are. I want the step chosen in `OnKeyDown` and handed to `keyMove`, so `keyMove` gets a second parameter and uses it in all four cases. `keyMove` is private and has only this caller, so the signature change is contained. I will name the two step sizes as private constants next to the other panel constants, the highlight colours. That way the 1 and the 10 are visible in one place instead of being buried in the switch.

I considered an alternative: read `Control.ModifierKeys` inside `keyMove` and leave its signature alone. I prefer deciding in `OnKeyDown` from `e.Shift`, because the event args describe the key press being handled, while `ModifierKeys` is a live query of the keyboard state. Passing the step in also matches the doc comment's idea that the caller supplies the distance. `e.KeyCode` already strips modifiers, so Shift+Up still lands in the `Keys.Up` case of both switches. No new case labels are needed there.

The snapshot logic does not care how far the panel moved. A Shift press simply joins the current run. If I press Right three times and then Shift+Right twice, the first press raises `SnapShot` and the other four raise `OverrideSnapShot`, so one undo step covers the whole nudge. Pressing Shift on its own arrives as `Keys.ShiftKey`, which falls into the default branch. That branch clears `isSnapShot` and `isUpdateStatus` and never touches `onKeySeries`, so holding Shift partway through a run does not break it. Ctrl or Alt held together with an arrow keep the one-pixel step, because only `e.Shift` selects the larger one.

There is one risk in getting the key delivered at all. Arrow keys on a plain panel are normally treated as dialog keys for focus navigation and never reach `OnKeyDown`. Plain arrows clearly do reach it today, so the base class probably already marks them as input keys. I cannot rely on it treating Shift+arrow the same way, because an `IsInputKey` check that compares the whole key data to `Keys.Up` would reject `Keys.Shift | Keys.Up`. So this class gets an `IsInputKey` override. It claims only the combination of exactly Shift plus one of the four arrows and defers everything else to `base.IsInputKey`. Plain arrows, Tab and every other key therefore keep whatever handling they have now. If the base already accepts shifted arrows, the override is harmless. Masking with `Keys.Modifiers` and comparing to `Keys.Shift` means Ctrl+Shift+arrow is not claimed here, which keeps the change as narrow as the feature.

Here is an example. Take a focused part at Location (40, 30). Under the present lines, Shift+Right at best reaches the `Keys.Right` case and moves the part to (41, 30), and it may be swallowed as focus navigation before that. Under the new lines, `e.Shift` is true, the step is 10, the part moves to (50, 30), and the status panel shows (50, 30). Because this is the first press of a run, `SnapShot` is raised. A plain Up press afterwards moves the part to (50, 29) with step 1 and raises `OverrideSnapShot`, just as two plain presses do today.

Moving ten pixels toward the top or left can take `Top` or `Left` negative, but that is already possible one pixel at a time. The larger step does not create a new boundary case. I am not adding clamping, since the one-pixel path has none and the canvas probably relies on being able to place parts partly outside.

Some comments become inaccurate and need updating. The file header says arrows move one pixel per press, so it should mention the Shift step and that both kinds of press share a run. The Japanese doc of `keyMove` describes the single Keys argument and the fixed default of 1, and it needs the new parameter and who chooses the step. The `OnMove` comments stay correct, because they only refer to moves made by `keyMove` while `onKeyMoving` is set, and that is unchanged.

A test should pin down a few things. Shift+each arrow moves by exactly ten on the right axis, and a plain arrow still moves by one. A mixed sequence of plain and shifted presses raises one `SnapShot` followed only by `OverrideSnapShot`. Pressing Shift alone raises nothing and leaves the run intact. After focus is lost, the next Shift+arrow raises a fresh `SnapShot`. Finally, `IsInputKey` should return true for Shift+Left and fall through to the base result for Ctrl+Shift+Left and for keys that are not arrows.

@@ -3,8 +3,9 @@
  * covered by a child overlay panel that receives the mouse input. Pressing on the overlay starts a
  * native window drag. While the drag runs, onCapturing makes OnMove update the status panel and
  * keeps the highlight on; afterwards SnapShot is raised only if position or stacking changed.
- * Arrow keys move the panel one pixel per press: the first press of a run raises SnapShot and
- * later ones raise OverrideSnapShot, until a move from elsewhere or loss of focus ends the run.
+ * Arrow keys move the panel one pixel per press, or ten pixels while Shift is held: the first
+ * press of a run raises SnapShot and later ones raise OverrideSnapShot, until a move from
+ * elsewhere or loss of focus ends the run. Plain and shifted presses belong to the same run.
  * Delete asks for confirmation, then disposes the panel.
  */
 using System;
@@ -49,6 +50,10 @@
         private Color HIGHLIGHT_COLOR = Color.FromArgb(64, Color.Cyan);
         /** ハイライト解除色 */
         private Color UNHIGHLIGHT_COLOR = Color.FromArgb(0, Color.Cyan);
+        /** キー移動幅（通常） */
+        private const int KEY_MOVE_STEP = 1;
+        /** キー移動幅（Shift押下時） */
+        private const int KEY_MOVE_STEP_LARGE = 10;
 
         /**
          * imageNameプロパティ
@@ -158,29 +163,31 @@
          * キー入力による移動
          * <p>
          * キー入力()に合わせて、移動する。
-         * 引数は移動向きを表しているKeys定数。
-         * 移動幅はデフォルト値として「１」を使用する。
-         * </p>
-         * @param keyCode key押下コード		移動量
-         */
-        private void keyMove(Keys keyCode) {
+         * 引数は移動向きを表しているKeys定数と移動幅。
+         * 移動幅は通常「１」、Shift押下時は「１０」を呼び出し側で指定する。
+         * </p>
+         * @param keyCode key押下コード
+         * @param step		移動量（ピクセル）
+         */
+        private void keyMove(Keys keyCode, int step) {
             // Keys other than the four arrows leave the position alone. Each change of Top or Left
-            // moves the panel at once and runs OnMove while OnKeyDown holds onKeyMoving set.
+            // moves the panel at once by step pixels and runs OnMove while OnKeyDown holds
+            // onKeyMoving set.
             switch (keyCode) {
                 case Keys.Up: {
-                        this.Top -= 1;
+                        this.Top -= step;
                         break;
                     }
                 case Keys.Down: {
-                        this.Top += 1;
+                        this.Top += step;
                         break;
                     }
                 case Keys.Left: {
-                        this.Left -= 1;
+                        this.Left -= step;
                         break;
                     }
                 case Keys.Right: {
-                        this.Left += 1;
+                        this.Left += step;
                         break;
                     }
             }
@@ -310,7 +317,9 @@
                         // onKeyMoving is set only around keyMove so that the OnMove it triggers
                         // does not clear onKeySeries.
                         onKeyMoving = true;
-                        keyMove(e.KeyCode);	// 移動で、押されたボタン毎の処理へ
+                        // Shift selects the larger step; Ctrl or Alt leave the step at one pixel.
+                        int step = e.Shift ? KEY_MOVE_STEP_LARGE : KEY_MOVE_STEP;
+                        keyMove(e.KeyCode, step);	// 移動で、押されたボタン毎の処理へ
                         onKeyMoving = false;
                         // 矢印キー押下連続判定
                         onSeriesState = this.onKeySeries;
@@ -383,6 +392,29 @@
             this.onKeySeries = false;
             // Repainting here removes the focus frame that OnPaint drew while the panel had focus.
             this.Invalidate();
+        }
+
+        /**
+         * 入力キー判定
+         * <p>
+         * Shift+矢印キーをダイアログキー（フォーカス移動）ではなく入力キーとして扱い、
+         * OnKeyDownへ届くようにする
+         * </p>
+         * @param keyData	押下キーと修飾キーの組み合わせ
+         */
+        protected override bool IsInputKey(Keys keyData) {
+            // Only Shift plus an arrow is claimed here; every other combination, plain arrows
+            // included, is left to the base class as before.
+            if ((keyData & Keys.Modifiers) == Keys.Shift) {
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         /**
